On slow frames the nuke blast's scale overshoots both ends of its run. At the turn from shrinking to growing it can go below zero, so the blast is drawn mirrored. At the end it can run past endSize, which pushes the nuke sound quieter than intended or mutes it. The scale should stay positive and never exceed endSize, whatever the frame time, with timing otherwise unchanged.

Both halves of the animation take one step per frame, sized by speed times timeElapsed, and only afterwards compare the result with the limit. The shrinking half subtracts from scaleX, copies the value to scaleY and then asks whether it is below 0.001. By then the scale may already be well under zero, and nothing puts it back. The growing half adds its step and uses the result for the volume straight away, while the comparison with endSize only comes at the bottom of the method.

At the turn, take scale 0.05, shrinkSpeed 1.4 and a frame of 0.1 s. The speed rises to 1.8, the step is 0.18, and the scale lands on -0.13 on both axes, which means a mirrored sprite. If growth then starts at growSpeed 4 with a frame of 1/60 s, it adds only about 0.07, so the blast is still negative one frame later. With the new lines the same input gives exactly 0.001, and the next frame shows about 0.072. Growth also no longer has to climb back through the negative part.

At the far end, take endSize 3, scale 2, growSpeed 10 and a frame of 0.2 s. The speed becomes 13.2 and the scale 4.64, so the volume formula yields about -0.37 times the SFX multiplier, which Unity treats as silence. That is also the last frame before kill(), so whatever remains of the clip probably stays muted. Holding the scale at 3 gives 0.45 times the multiplier, which is the end level the formula is built around. Smaller overshoots only make the tail a little too quiet, by an amount that depends on the frame rate.

I could clamp just the ratio inside the volume line, but that would leave the blast itself oversized on its last frame and do nothing for the turn. Limiting the scale where it is computed covers both. I work out the next value in a local first, so scaleX and scaleY never hold an out-of-range number even briefly. At the turn I stop at 0.001, the threshold already in use, rather than at zero, because a scale of exactly zero could upset code that divides by it. Once growth is capped, scaleX can never be greater than endSize, so the final check has to rely on the result of the uncapped step. Keeping that comparison strict means the kill still comes on the frame whose step passes endSize.

Callers assign their own endSize after reset(), from 1.8 up to 4.2, and some clear isShrinking to go directly into growth. They only need the upper limit, and it reads endSize every frame, so their values are respected. A test should drive both halves with long frames and check that the scale is 0.001 at the turn, that it equals endSize when the blast dies, that the last volume is 0.45 times the multiplier, and that short frames well inside the range step as they do now.

@@ -131,9 +131,14 @@
 		// From the reset values, scale 0.3 reaches near zero after about 0.34 s as shrinkSpeed
 		// climbs 4 per second.
 		shrinkSpeed += 4f * timeElapsed;
-		scaleX -= shrinkSpeed * timeElapsed;
-		scaleY = scaleX;
-		if (scaleX < 0.001f) {
+		const float minScale = 0.001f;
+		float nextScale = scaleX - shrinkSpeed * timeElapsed;
+		bool reachedTurn = nextScale < minScale;
+
+		// A long frame can step past zero, and a negative scale would draw the blast mirrored.
+		// Hold it at the smallest scale, so growing always starts from there.
+		scaleX = scaleY = reachedTurn ? minScale : nextScale;
+		if (reachedTurn) {
 			isShrinking = false;
 			onGrowStart();
 
@@ -149,8 +154,12 @@
 
 	protected void growExplosion() {
 		growSpeed += 16f * timeElapsed;
-		scaleX += growSpeed * timeElapsed;
-		scaleY = scaleX;
+		float nextScale = scaleX + growSpeed * timeElapsed;
+		bool reachedEnd = nextScale > endSize;
+
+		// The last step can go far beyond endSize on a long frame. Hold the scale there, otherwise
+		// the volume below drops under its end level or even under zero.
+		scaleX = scaleY = reachedEnd ? endSize : nextScale;
 
 		// magically reduce volume over time so there is no previous sound being listened
 		if (nukeSound != null){ 
@@ -181,7 +190,7 @@
 
 		// From near zero, with growSpeed 4 rising 16 per second, scale 3 is passed after about
 		// 0.41 s.
-		if (scaleX > endSize) {
+		if (reachedEnd) {
 			kill();
 		}
 	}
